The account tests cover only the happy paths and a few single failures, so several account rules can regress unnoticed. Nothing checks:
- that a rejected second sign-up leaves the first account's name and password untouched;
- that an address which never signed up is refused at login;
- that a failed login leaves the visitor logged out and off the online list;
- that logging one user out leaves other users online;
- that a user who logs out and back in is online again.

Sign-up alone is also never shown not to log the user in. The suite should pin down each of these so that account-state regressions are caught.

Today the sign-up, login and logout tests each walk one straight line. `ASecondSignUpWithTheSameEmailFails` signs up twice with the same name and the same address and only checks that the second response contains "Sign-up failed". The message could appear even if the server had already overwritten the stored row. Because both attempts use the name "Emil", a test could not tell whether the name had been replaced. I want the second attempt to use a different name, "Hugo". Before that attempt I read the stored password with the existing `StoredPassword` helper, and afterwards I check that it is unchanged. Then I log in and check that the home page greets "Emil" and never "Hugo". The duplicate-address check itself stays. It now also shows that the rejection does not depend on the name matching.

`AWrongPasswordIsInvalid` stops at the redirect to `/SuperUser/Invalid`. A broken login handler could still mark the user online, or set the session, before it redirects. I add two checks. The home page must still offer "Log in", the same text the logout test already relies on. The admin's `/UserRecords/GetOnline` page must not list the address. I use `Site.Admin()` exactly as the logout test does. Nothing new is needed from the `Site` class.

The wrong-password test always uses an address that exists. The other failure branch, an address that was never signed up, has no test. I add `AnUnknownEmailIsInvalid`. It posts a fresh address with the password "secret" and expects the same Invalid path. It then asks `CheckUser` about that address and expects the plain text "false", so the failed login must not create a row as a side effect. I use the password "secret" on purpose. The sign-up test already asserts that this word must not appear in the stored hash, so it is probably the password `Site.SignUp` uses. That makes the test mean "a correct-looking password for a nonexistent account". Take a new address as the input. Today there is no assertion about it at all. With the new test, the expected results are the path "/SuperUser/Invalid" and the body "false".

`CheckUserAnswersTrueOnceTheEmailHasSignedUp` proves that the answer flips to "true" for the address that signed up. It does not prove that the answer is specific to that address. An implementation that answered "true" whenever any user existed would pass it. So after the sign-up I also ask about a second, fresh address from `Site.NewEmail()` and expect "false".

In the sign-up test, the only thing that separates signing up from logging in is the order of calls. If sign-up started a session by itself, the test would still pass, because it logs in right afterwards anyway. Just after the stored-password checks, and before `LogIn`, I fetch "/" and expect "Log in". The later `Assert.Equal("/", site.Path)` still holds, because `LogIn` runs after that fetch and moves the session back to "/".

The logout test shows one user going offline. A logout handler that resets every user's status would pass it. I add `LoggingOutOneUserLeavesAnotherOnline`, which uses two separate `Site` sessions, each signing up with its own fresh address and logging in. The first logs out. Then the admin online list must still contain the second address and not the first, and the second address must not show up in the offline list. I read the online page once into a local variable, so both assertions check the same snapshot.

The round trip has no test either: does logging back in after a logout set the status online again, or does the user stay stuck offline? `LoggingBackInSetsTheUserOnlineAgain` covers it:
- log in, then log out, and check that the address appears in `GetOffline`;
- log in again and expect "Welcome to EDeal";
- check that the address is now in `GetOnline` and no longer in `GetOffline`;
- check that the home page shows the user's name.

This relies on `site.LogIn()` using the address stored by the last `SignUp`. That is probably so, since the existing sign-up test reads `site.Email` after signing up and then logs in without arguments.

I could instead fold all these checks into the existing logout test. I keep them as separate facts. Each one then names the rule it protects, and a failure points at one rule instead of a long sequence. Each test uses fresh addresses from `Site.NewEmail()`, so they stay independent and can run in any order against the shared database. The admin list checks use `Contains` on a whole address, and every address is unique, so there is no clash between tests.

No existing assertion is loosened or removed. The only value that changes is the name passed to the second sign-up, and the test still asserts the "Sign-up failed" response for the duplicate address. No helper signatures change, and the `StoredPassword` query is reused as is.

@@ -25,6 +25,8 @@
         Assert.Equal("false", site.Get("/SuperUser/CheckUser?email=" + email));
         site.SignUp("Carla", email);
         Assert.Equal("true", site.Get("/SuperUser/CheckUser?email=" + email));
+        // Another address that has not signed up still answers false.
+        Assert.Equal("false", site.Get("/SuperUser/CheckUser?email=" + Site.NewEmail()));
     }
 
     [Fact]
@@ -35,6 +37,8 @@
         var stored = StoredPassword(site.Email);
         Assert.NotEmpty(stored);
         Assert.DoesNotContain("secret", stored);
+        // Signing up alone does not log the user in.
+        Assert.Contains("Log in", site.Get("/"));
         Assert.Contains("Welcome to EDeal", site.LogIn());
         Assert.Equal("/", site.Path);
         Assert.Contains("Dora", site.Get("/"));
@@ -46,7 +50,13 @@
         var site = new Site();
         var email = Site.NewEmail();
         site.SignUp("Emil", email);
-        Assert.Contains("Sign-up failed", site.SignUp("Emil", email));
+        var stored = StoredPassword(email);
+        Assert.Contains("Sign-up failed", site.SignUp("Hugo", email));
+        // The failed attempt must leave the first account as it was.
+        Assert.Equal(stored, StoredPassword(email));
+        Assert.Contains("Welcome to EDeal", site.LogIn());
+        Assert.Contains("Emil", site.Get("/"));
+        Assert.DoesNotContain("Hugo", site.Get("/"));
     }
 
     [Fact]
@@ -58,6 +68,20 @@
         // A wrong password makes ValidateUser return 0, which leads to the Invalid page.
         site.Post("/SuperUser/ValidateUser", ("Email", email), ("Password", "wrong"));
         Assert.Equal("/SuperUser/Invalid", site.Path);
+        // The failed attempt leaves the visitor logged out and off the online list.
+        Assert.Contains("Log in", site.Get("/"));
+        Assert.DoesNotContain(email, Site.Admin().Get("/UserRecords/GetOnline"));
+    }
+
+    [Fact]
+    public void AnUnknownEmailIsInvalid()
+    {
+        var site = new Site();
+        var email = Site.NewEmail();
+        // An address that never signed up cannot log in, whatever the password.
+        site.Post("/SuperUser/ValidateUser", ("Email", email), ("Password", "secret"));
+        Assert.Equal("/SuperUser/Invalid", site.Path);
+        Assert.Equal("false", site.Get("/SuperUser/CheckUser?email=" + email));
     }
 
     [Fact]
@@ -78,4 +102,36 @@
         site.Get("/SuperUser/Logout");
         Assert.Equal("/", site.Path);
     }
+
+    [Fact]
+    public void LoggingOutOneUserLeavesAnotherOnline()
+    {
+        var first = new Site();
+        first.SignUp("Hana", Site.NewEmail());
+        first.LogIn();
+        var second = new Site();
+        second.SignUp("Ivan", Site.NewEmail());
+        second.LogIn();
+        var admin = Site.Admin();
+        first.Get("/SuperUser/Logout");
+        var online = admin.Get("/UserRecords/GetOnline");
+        Assert.DoesNotContain(first.Email, online);
+        Assert.Contains(second.Email, online);
+        Assert.DoesNotContain(second.Email, admin.Get("/UserRecords/GetOffline"));
+    }
+
+    [Fact]
+    public void LoggingBackInSetsTheUserOnlineAgain()
+    {
+        var site = new Site();
+        site.SignUp("Jana", Site.NewEmail());
+        site.LogIn();
+        site.Get("/SuperUser/Logout");
+        var admin = Site.Admin();
+        Assert.Contains(site.Email, admin.Get("/UserRecords/GetOffline"));
+        Assert.Contains("Welcome to EDeal", site.LogIn());
+        Assert.Contains(site.Email, admin.Get("/UserRecords/GetOnline"));
+        Assert.DoesNotContain(site.Email, admin.Get("/UserRecords/GetOffline"));
+        Assert.Contains("Jana", site.Get("/"));
+    }
 }
